The raw TIFF export writes one file for every channel of an image, and a caller has no way to ask for fewer. Someone who needs one fluorescence channel out of several gets all the files and any overwrite checks that come with them. Let callers choose which channels the raw export writes. Files must keep the channel number they have today, an index an image lacks is simply passed over, and a negative index is refused when set. RGB images and rendered exports stay as they are, and with no choice made every channel is still written.

The raw path loops from channel 0 up to `desc.NumberOfChannels`, and nothing in that loop asks whether the caller wants the channel. For each index it builds a name from the file name, the two-digit channel number and the extension, then calls `CheckFileOverwrite` and goes on to the export. The only thing that can leave a channel out is a refused overwrite, which is no way to express a choice. So the need is for a setting on the filter and one decision at the top of the loop.

The setting belongs next to `ExportLUT`, because the export command already configures this filter by constructing it and assigning `RAWImage` and `ExportLUT`. A property called `ExportChannels` follows the same pattern, and no constructor has to change. I make it an array of zero-based indices, since the loop counts that way and the file names show those same numbers. A bit mask would be shorter to test but would put a ceiling on the channel count and be harder to read at the call site.

The default is null, meaning every channel. That matters for the callers that exist: they never touch the new property, so `IsChannelSelected` returns true for each index and they reach the same file names and the same overwrite checks as now. An empty array is different, and I let it mean what it says, namely no channel at all. If a dialog hands over an empty choice, getting every file would be the more surprising result. The property comment states both meanings so nobody has to guess.

Take an image with three channels and the file name `scan`. The loop today produces `scan_ch00.tif`, `scan_ch01.tif` and `scan_ch02.tif`, with an overwrite check for each. With `ExportChannels` set to an array holding only 2, indices 0 and 1 leave the loop body at once and only `scan_ch02.tif` is checked and written. If that array holds 2 and 0, the result is `scan_ch00.tif` and `scan_ch02.tif`, in image order, because the loop still drives the sequence and the selection merely filters it. A repeated index has no effect for the same reason.

The numbering deserves a deliberate decision. I could number the files by their place in the selection, so that a lone channel 2 becomes `_ch00`. That would make the name lie about which channel it holds, and two exports of different channels into one folder would collide on the same name. Keeping `iChannel` in the name avoids both, and a partial export lines up with a full one made earlier. The comment above the name says this, since it is the sort of thing someone might later tidy the wrong way.

An index beyond the image's channel count is passed over and not treated as an error. A selection holding 1 and 3, used on a two-channel image, writes `_ch01` only, while a four-channel image gets both files. One filter may well serve several images, probably with different channel counts, and throwing halfway through such a run would lose the later files. The price is that a selection which matches nothing writes nothing and says nothing. I accept that and document the passing over on the property.

A negative index is another matter, because no image can ever have one. The setter throws `ArgumentOutOfRangeException` for it, so the mistake shows up where it is made. It checks a copy before storing it, which means a rejected assignment leaves the earlier selection in force. The getter also returns a copy. Without that, a caller could alter the array after the check and slip a negative value in, or change the selection while an export is running.

The selection test goes before the file name is built and before `CheckFileOverwrite`. Placed after the check, it would still bother the user, or whatever policy answers that call, about files that are not going to be written. Skipping with `continue` also leaves the rest of the loop body at its present nesting, so the handling of a selected channel is untouched.

Two paths do not go through this loop, and I leave them alone. When overlays are on or `RAWImage` is false, `GetSaveImageHandler` returns the base handler, which renders the image. An RGB image in the raw path is handed to `SaveOverlayedImage` and comes out as one combined file. Picking channels there would mean changing how the image is rendered, which is a different feature. What I do owe is clarity, so the comments at both places say that the selection has no influence, and the property comment repeats it for callers.

Tests should pin the untouched default first: a three-channel image with no selection gives three files. Then a selection of 2 gives only `_ch02`, an empty array gives no file, and a selection of 1 and 3 on a two-channel image gives only `_ch01`. An RGB image should still give its combined file with a selection set. For the property itself, assigning an array with -1 should throw and keep the previous value, and changing the caller's array after assignment should not alter the selection. Offering the choice in the export dialog remains a separate step.

@@ -20,6 +20,37 @@
 			set { m_ExportLUT = value; }
 		}
 
+		// Channel indices the raw export writes; null stands for all channels.
+		protected int[] m_ExportChannels = null;
+		/// <summary>
+		/// Zero-based indices of the channels that the raw export writes. Null, the default, writes every channel;
+		/// an empty array writes none. An index that an image does not have is passed over, so one selection can
+		/// serve images with different channel counts. RGB images and rendered exports ignore the selection.
+		/// </summary>
+		public int[] ExportChannels
+		{
+			get
+			{
+				if (m_ExportChannels == null)
+					return null;
+				return (int[])m_ExportChannels.Clone();
+			}
+			set
+			{
+				if (value == null) {
+					m_ExportChannels = null;
+					return;
+				}
+				// The copy keeps later changes to the caller's array out of the selection.
+				int[] channels = (int[])value.Clone();
+				foreach (int channel in channels) {
+					if (channel < 0)
+						throw new ArgumentOutOfRangeException("value", channel, "A channel index must not be negative.");
+				}
+				m_ExportChannels = channels;
+			}
+		}
+
 		public TiffExportFilter()
 		{
 			Init();
@@ -29,6 +60,16 @@
 			Init();
 			OutputFolder = outputFolder;
 			m_imageName = filename;
+		}
+
+		/// <summary>
+		/// Tells whether the raw export writes the channel with the given zero-based index.
+		/// </summary>
+		protected bool IsChannelSelected(int iChannel)
+		{
+			if (m_ExportChannels == null)
+				return true;
+			return Array.IndexOf(m_ExportChannels, iChannel) >= 0;
 		}
 
 		protected void Init()
@@ -46,7 +87,8 @@
 		protected override SaveImageHandler GetSaveImageHandler()
 		{
 			// Raw per-channel export is used only when overlays are off and RAW output is
-			// requested; otherwise the base handler renders the image.
+			// requested; otherwise the base handler renders the image and the channel selection
+			// has no influence.
 			if ((m_overlayImages == true) || (m_RAWImage == false))
 				return base.GetSaveImageHandler();
 			else
@@ -55,7 +97,7 @@
 
 		/// <summary>
 		/// Writes a tiff image without any transformation at all. For color images, the color channels are treaten as
-		/// an own "dimension".
+		/// an own "dimension": each channel selected by ExportChannels gets a file of its own.
 		/// </summary>
 		protected void SaveDiscreteTiffImage(IImage image, string fileName, int frameNumber)
 		{
@@ -65,13 +107,18 @@
 			m_useStoredAnnotations = false;
 			m_useShowMarkers = false;
 
-			// RGB images still go through the overlay path, so they produce one combined file.
+			// RGB images still go through the overlay path, so they produce one combined file,
+			// whatever channels are selected.
 			if (desc.IsRGBImage()) {
 				// special handling for RGB images: produce overlayed image (that is not a bug, but annoying)
 				SaveOverlayedImage(image, fileName, frameNumber);
 			} else {
 				for (int iChannel=0; iChannel<desc.NumberOfChannels; iChannel++) {
-					// for each channel generate a filename with "_ch%%" attached and save one file per channel
+					// A channel outside the selection gets neither a file nor an overwrite check.
+					if (!IsChannelSelected(iChannel))
+						continue;
+					// for each selected channel generate a filename with "_ch%%" attached and save one file per channel;
+					// the number is the channel's index in the image, not its place in the selection
 					string outputFile = String.Format("{0}_ch{1}.{2}", fileName, iChannel.ToString("00"), m_fileExtension);
 					// A channel is skipped when CheckFileOverwrite returns false.
 					if (this.CheckFileOverwrite(outputFile)) {
